With many objects selected, the Bold, Italic and Underline buttons each read the text of every selected object, even when the first two already disagree and the state can only be mixed. The work is wasted and grows with the selection. Make the three button states cost no more reading than their answer needs, while showing exactly the same on, off or mixed result as today.

Each of the three style toggles gets its state from Tri(FirstRuns(objs).Select(...)). FirstRuns ends in ToList, so it calls StateFor, TextOf and FirstRun for every object before Tri sees a single flag. Tri then copies the flags into a second list and scans that list up to twice. For a mixed selection most of this is thrown away, because one true and one false settle the answer. I expect these getters to run again whenever the panel refreshes, though that is an inference to check, and there are three of them, so the waste is repeated for each button.

Two things have to change together. Tri needs to walk its input once and return null at the first value that differs from the first one. On its own that saves only the copy, since FirstRuns has already done the expensive part. So the toggles also need a sequence that reads each object's first run only when asked. I add ReadFirstRuns for that and let FirstRuns be the same sequence turned into a list, which keeps the reading expression in one place.

I don't make FirstRuns itself lazy. It is declared as IReadOnlyList, the scoped property code elsewhere in this class calls it for font families, sizes, flags and colors, and a deferred result would read the model again on every enumeration. The color getter next to the toggles needs one value per object anyway, so stopping early gives it nothing. Holding the runs once for all three buttons would also cut reads, but then something has to discard them after each formatting change, and a stale Bold button is worse than a slow one.

Take 200 selected objects where the first is bold and the second is not. Today the Bold getter reads all 200 texts, builds a list of 200 runs and another of 200 flags, and returns null. With the new lines it reads two texts and returns null. For three objects that are all bold, both versions read three texts and return true; a uniform selection still has to be read to the end, and there only the two lists are saved. If the odd one out is last, as in [false, false, true], all three are read and the result is null as before.

The empty case needs care: Tri returns false for no values today, so the single pass has to end with false when it never saw one. A null run still counts as false, because the toggle lambdas keep their null handling. Existing calls of the form Tri(owner.FirstRuns(objs).Select(...)) compile unchanged and get the same answers, only without the early stop in reading. A test should pin down Tri's four outcomes (empty, all true, all false, mixed in either order) and, with a sequence that counts what is pulled from it, that nothing is taken after the first disagreement.

@@ -106,8 +106,14 @@
     /// Gives one entry per object, which can be null when the object has no text or no runs.
     /// Getters treat this run as representative of the whole object.
     /// </summary>
-    private IReadOnlyList<TextRun> FirstRuns(IReadOnlyList<SlideObject> objs) =>
-        objs.Select(o => RichTextEditing.FirstRun(RichTextEditing.TextOf(o, StateFor(o)))).ToList();
+    private IReadOnlyList<TextRun> FirstRuns(IReadOnlyList<SlideObject> objs) => ReadFirstRuns(objs).ToList();
+
+    /// <summary>
+    /// The same entries as FirstRuns, but each object's text is read only when its entry is asked
+    /// for. Meant for getters that can stop early; enumerating it twice reads the texts twice.
+    /// </summary>
+    private IEnumerable<TextRun> ReadFirstRuns(IReadOnlyList<SlideObject> objs) =>
+        objs.Select(o => RichTextEditing.FirstRun(RichTextEditing.TextOf(o, StateFor(o))));
 
     private void BuildText(IReadOnlyList<SlideObject> objs)
     {
@@ -146,13 +152,13 @@
         var style = new ToggleRowEditor("Style");
         // Tri merges the per-object flags: the button reads as on, off or mixed.
         style.Items.Add(new ToggleItem("B", "Icon.Bold", "Bold (Ctrl+B)",
-            () => Tri(FirstRuns(objs).Select(r => r?.Bold ?? false)),
+            () => Tri(ReadFirstRuns(objs).Select(r => r?.Bold ?? false)),
             v => FormatText(objs, r => r with { Bold = v }, v ? "Bold" : "Not bold")));
         style.Items.Add(new ToggleItem("I", "Icon.Italic", "Italic (Ctrl+I)",
-            () => Tri(FirstRuns(objs).Select(r => r?.Italic ?? false)),
+            () => Tri(ReadFirstRuns(objs).Select(r => r?.Italic ?? false)),
             v => FormatText(objs, r => r with { Italic = v }, v ? "Italic" : "Not italic")));
         style.Items.Add(new ToggleItem("U", "Icon.Underline", "Underline (Ctrl+U)",
-            () => Tri(FirstRuns(objs).Select(r => r?.Underline ?? false)),
+            () => Tri(ReadFirstRuns(objs).Select(r => r?.Underline ?? false)),
             v => FormatText(objs, r => r with { Underline = v }, v ? "Underline" : "No underline")));
         section.Add(style);
         section.Add(new ColorEditor("Color", Project.Theme, () => FirstRuns(objs).Select(r => r?.Color).ToArray(),
@@ -219,14 +225,18 @@
 
     /// <summary>
     /// Returns true when all values are true and false when all are false or there are none. It
-    /// returns null for a mix, so [true, false] gives null.
+    /// returns null for a mix, so [true, false] gives null. The values are walked once, and nothing
+    /// is taken from the sequence after the first disagreement.
     /// </summary>
     private static bool? Tri(IEnumerable<bool> values)
     {
-        var list = values.ToList();
-        if (list.Count == 0) return false;
-        if (list.All(v => v)) return true;
-        return list.All(v => !v) ? false : null;
+        bool? first = null;
+        foreach (var v in values)
+        {
+            if (first is null) first = v;
+            else if (first != v) return null;
+        }
+        return first ?? false;
     }
 
 }
